The SMTP settings form gives no sign that it has been edited since it was loaded or last saved, and there is no way to undo edits short of reloading the page. A typed password also stays in the box after a successful save, and the "(configurada)" label does not appear until the page is reloaded. The form should show when it holds unsaved changes. It should offer a way to put every field back to the last loaded or saved values without calling the API. After a save that included a password, the box should clear and the label should show the password as configured.

The component loads the mail settings once in `Cargar`, copies them into private fields, and binds each field to an input. `Guardar` sends all the fields, plus `smtp_password` when `pwd` is non-empty, and then sets `ok`. Nothing remembers what the fields held after the load. The only thing the page can compare against is the current state of the fields, so it cannot tell whether the user has changed anything. With no record of the loaded values there is nothing to return to either. The only way back is to leave the page and come back, which runs `OnInitializedAsync` again.

The password has its own loose end. `pwd` is never cleared, so after a successful save the typed password stays in the box. `pwdConfig` is set only in `Cargar`, so when a password is saved for the first time the label next to "Contraseña SMTP " stays empty until the page is reloaded. The form then looks as if it still has a pending password change, and at the same time as if no password is stored.

I want one value that describes "the settings as the server last had them". I use a small private record holding host, port, user, encryption, the two sender fields and the active flag, stored in a nullable `guardada` field. A record gives value equality for free, so "has anything changed" becomes `Actual() != guardada`, where `Actual()` builds the same record from the current fields. I could keep a parallel set of seven "saved" fields and compare them one by one. That doubles the field list, and every future field would need to be added in three more places. With the record, a new field is one new parameter plus one assignment in each of `Actual` and `Descartar`.

`pwd` stays out of the record on purpose. The stored password is never read back, so there is no saved value to compare with. Any non-empty `pwd` is a change by definition, because `Guardar` sends `smtp_password` whenever `pwd` is non-empty. So `HayCambios` is true when `guardada` is set and either the record differs or `pwd` is non-empty. `HayCambios` is false while `guardada` is null. In practice that is only before the first load finishes, and then the spinner is shown and the form is not rendered.

The baseline is taken in the `finally` of `Cargar`, next to `loading = false`, not only after a successful fetch. If the load throws an `ApiException`, the form still shows its defaults (port 587, "tls", empty strings), together with the error alert. Taking the baseline there means the badge and the discard button still behave sensibly in that case, and discarding goes back to what the form showed on arrival. The exception comes from the awaited call before any field is assigned, so the snapshot is never a mix of loaded and default values.

In `Guardar` I capture `Actual()` and the current `pwd` right before the await, not after. The text inputs, the select and the checkbox stay enabled while `guardando` is true; only the Guardar and discard buttons are disabled. So the user can keep typing during the request. If I took the snapshot after the await, any field changed mid-request would count as saved even though it never went to the server. With the pre-await capture, such edits stay flagged. For the password, after success I set `pwdConfig = true` when a non-empty password was sent. I empty the box only if it still holds exactly what was sent, so a password retyped during the request is not lost. The existing `ok = "Configuración guardada."` and the error path stay as they are. On failure the baseline does not move and the form stays marked as changed, which is correct.

`Descartar` copies every record member back into its field, empties `pwd`, and clears `error` and `ok`, because a message about the previous action no longer describes the form. It makes no API call. It returns early if `guardada` is null, which should not happen while the button is visible, but it keeps the method safe. It is a plain `void` method. I wire it with `new Action(Descartar)`, mirroring how the file passes `new Func<Task>(Probar)`, so the `EventCallback.Factory.Create<MouseEventArgs>` overload is explicit.

In the render tree, the new button goes straight after Guardar, using sequence numbers 31 to 36. It is disabled while saving or when there is nothing to discard. It is followed by a conditional "Cambios sin guardar" span at 37 to 39. Those numbers follow the last ones used at the card level (25 to 30) and come before the card's closing element, so they stay fixed constants in source order, as the rest of the method keeps them. I don't use a region here, because the new elements are not reused with a repeated numbering scheme the way `CampoTexto` is.

The comment on the password input says `pwd` "stays empty unless typed into". That is no longer the whole story, because both a successful save and discarding now empty it, so I reword it. The sentence about `smtp_password` being omitted when the box is empty is still true and stays. The request itself does not change: the same keys are sent under the same conditions, so nothing on the server side is affected.

Take a concrete case. Settings load with port 587 and the user changes the port input to 465. Today the page looks the same as before the edit, and the only undo is to type 587 again. With the change, `Actual()` has `Port` 465 while `guardada.Port` is 587, so `HayCambios` is true, the badge appears and the discard button is enabled. Clicking it sets `port` back to 587, and the badge disappears because the records are equal again.

Second case: no password is stored (`pwdConfig` false) and the user types "abc" and saves. Today the request carries `smtp_password` "abc", "abc" stays in the box and the label still reads just "Contraseña SMTP ". With the change, the same request is sent. Afterwards `pwdConfig` is true, so "(configurada)" appears, `pwd` is empty, and `HayCambios` is false. If the user had changed "abc" to "abcd" during the request, the box would keep "abcd" and the badge would stay.

A test should pin down a few things. A fresh load reports no changes. Any single field edit, including toggling `activo` or choosing "null" in the encryption select, reports a change. Reverting a field by hand clears the flag. A failed save leaves the flag set. A successful save clears it, except for edits made while the request was in flight. Discarding restores every field and empties the password without calling the API.

@@ -31,6 +31,8 @@
     private string pruebaEmail = "";
     private bool loading = true, guardando, probando;
     private string? error, ok;
+    // Values as last loaded or saved; null until the first load finishes.
+    private Instantanea? guardada;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -107,8 +109,9 @@
             b.AddAttribute(7, "type", "password");
             b.AddAttribute(8, "class", "form-control pe-input");
             b.AddAttribute(9, "placeholder", "Dejar vacío para no cambiar");
-            // pwd stays empty unless typed into. Guardar sends smtp_password only when pwd is
-            // non-empty, so leaving the box empty omits the password from the request.
+            // pwd is empty unless typed into; a successful save of that password and Descartar
+            // empty it again. Guardar sends smtp_password only when pwd is non-empty, so leaving
+            // the box empty omits the password from the request.
             b.AddAttribute(10, "value", BindConverter.FormatValue(pwd));
             b.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, (string v) => pwd = v, pwd));
             b.SetUpdatesAttributeName("value");
@@ -203,6 +206,22 @@
             b.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Guardar)));
             b.AddContent(30, "Guardar");
             b.CloseElement();
+
+            b.OpenElement(31, "button");
+            b.AddAttribute(32, "type", "button");
+            b.AddAttribute(33, "class", "btn pe-btn-outline btn-sm ms-2");
+            b.AddAttribute(34, "disabled", guardando || !HayCambios);
+            b.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Descartar)));
+            b.AddContent(36, "Descartar cambios");
+            b.CloseElement();
+
+            if (HayCambios)
+            {
+                b.OpenElement(37, "span");
+                b.AddAttribute(38, "class", "text-warning small ms-2");
+                b.AddContent(39, "Cambios sin guardar");
+                b.CloseElement();
+            }
 
             b.CloseElement();
         }
@@ -256,7 +275,13 @@
             pwdConfig = r.PasswordConfigurada;
         }
         catch (ApiException ex) { error = ex.Message; }
-        finally { loading = false; }
+        finally
+        {
+            // The baseline is taken even when loading fails, so Descartar returns to the defaults
+            // the form then shows.
+            guardada = Actual();
+            loading = false;
+        }
     }
 
     /// <summary>
@@ -284,7 +309,19 @@
             {
                 datos["smtp_password"] = pwd;
             }
+            var enviado = Actual();
+            var pwdEnviada = pwd;
             await Api.ActualizarConfigCorreoAsync(datos);
+            // Taken before the await, so values typed while the request ran stay marked as unsaved.
+            guardada = enviado;
+            if (!string.IsNullOrEmpty(pwdEnviada))
+            {
+                pwdConfig = true;
+                if (pwd == pwdEnviada)
+                {
+                    pwd = "";
+                }
+            }
             ok = "Configuración guardada.";
         }
         catch (ApiException ex) { error = ex.Message; }
@@ -306,4 +343,37 @@
         catch (ApiException ex) { error = ex.Message; }
         finally { probando = false; }
     }
+
+    private Instantanea Actual() => new(host, port, user, encryption, fromEmail, fromName, activo);
+
+    /// <summary>
+    /// True when a field differs from the last loaded or saved values, or a password is typed.
+    /// The stored password is never read back, so any non-empty pwd counts as a change.
+    /// </summary>
+    private bool HayCambios => guardada is not null && (Actual() != guardada || !string.IsNullOrEmpty(pwd));
+
+    /// <summary>
+    /// Puts every field back to the values from the last load or successful save and empties the
+    /// password box. Nothing is sent to the API.
+    /// </summary>
+    private void Descartar()
+    {
+        if (guardada is null)
+        {
+            return;
+        }
+        host = guardada.Host;
+        port = guardada.Port;
+        user = guardada.User;
+        encryption = guardada.Encryption;
+        fromEmail = guardada.FromEmail;
+        fromName = guardada.FromName;
+        activo = guardada.Activo;
+        pwd = "";
+        error = null;
+        ok = null;
+    }
+
+    /// <summary>Field values as last loaded or saved, compared by value against the form.</summary>
+    private sealed record Instantanea(string Host, int Port, string User, string Encryption, string FromEmail, string FromName, bool Activo);
 }
